A change choice whose element_index matches none of the eleven known shapes still takes part in the dialog. It keeps whatever cells happened to be active, may be tinted as selectable and tapped, and may be offered as a suggested next piece. Tapping it would hand the Piece an index pair that describes no real shape. Such a choice should be shown dimmed, never be tappable, and never be suggested.

ActiveElements switches on element_index, and each known case sets indexToPass and turns on its cells. The default case does nothing: indexToPass keeps its current value and no cells are touched. The loop after the switch then collects every cell whose activeSelf is true. So an unknown index gives a shape that depends entirely on how the cells were set up before Start. If they were all off, activeElements is empty. If some were left on, it lists cells that match no entry in the shape table. In both cases indexToPass is unrelated to them. SetStatus then passes that list to IsPieceChangable and IsNextPieceAvailable. An empty shape probably fits anywhere. Either way, the choice can end up with color_on, an enabled collider and a place in nexPieces, and Clicked would send a bogus pair to Piece.ChangePiece.

Take element_index 11 on a fresh component. indexToPass is never assigned, so it stays 0 and color_on is colors_piece[0]. If cell 4 was left active, activeElements becomes [4], and that single cell is judged by the grid as if it were a real choice. If no cell was active, the list is empty and the outcome rests on what the grid answers for an empty shape. After the fix the same input gives an empty activeElements list. SetStatus paints every cell with color_off, disables _collider and returns before the candidate check, so nothing is added to nexPieces. A known index such as 2 is unaffected: indexToPass 8, cells [3, 4, 5], and SetStatus runs exactly as before.

There are two parts to the fix. In ActiveElements, a local flag starts true and the default case clears it. The collecting loop only runs while the flag holds, so an unknown index always yields an empty activeElements, whatever state the cells were in. At the top of SetStatus, an empty activeElements counts as "no shape". In that case the cells get the dimmed colour and stay enabled, exactly as the existing else branch does, and the collider is turned off. Returning early also skips the findnext registration, so the whole no-shape case sits in one spot and neither of the two long conditions has to change.

I considered switching off all the cells in the default case instead. The existing comment deliberately leaves unlisted cells alone, and forcing them off would change how a wrong setup looks rather than how it behaves. I also considered range-checking element_index against 0 to 10 in SetStatus. That would repeat the table's bounds in a second place, and the flag set by the switch itself cannot drift from the cases. The colours are still computed from the unchanged indexToPass, so the dimmed tint keeps its current look.

Every known case turns on at least one cell, so they never hit the empty-list path. The short-list problem, where elements has fewer than nine entries, is separate and stays as it is. A test should cover three things. First, an out-of-range element_index with a pre-activated cell gives an empty activeElements and a disabled collider. Second, SetStatus(true) on that choice leaves nexPieces untouched. Third, case 2 still yields indexToPass 8 and cells [3, 4, 5].

@@ -61,6 +61,7 @@
 	private void ActiveElements()
 	{
 		activeElements = new List<int>();
+		bool knownShape = true;
 		
 		// Each case sets indexToPass and turns on its cells, matching
 		// Constants.list_list_indexActive. E.g. case 2 gives indexToPass 8 and cells 3, 4, 5,
@@ -147,8 +148,10 @@
 				elements[1].SetActive(true);
 				elements[7].SetActive(true);
 				break;
-        // An unknown element_index turns on no cells and leaves indexToPass unchanged.
+        // An unknown element_index turns on no cells, leaves indexToPass unchanged and gives an
+        // empty activeElements, so the choice has no shape and can't be picked.
         default:
+            knownShape = false;
             break;
 		}
 
@@ -157,9 +160,9 @@
         color_off = color_on;
         color_off.a = transparance;
 
-        // Reads activeSelf after the switch, so activeElements lists every cell that is active at
-        // that point; elements needs at least nine entries.
-        for (int i = 0; i < 9; i++)
+        // For a known element_index, reads activeSelf after the switch, so activeElements lists
+        // every cell that is active at that point; elements needs at least nine entries.
+        for (int i = 0; knownShape && i < 9; i++)
         {
 			if(elements[i].activeSelf)
 			{
@@ -171,6 +174,18 @@
 	//Ask to the 3x3Grid if the piece is placeable 
 	public void SetStatus(bool findnext)
 	{
+		// A choice with no shape (unknown element_index) is shown dimmed, can't be tapped and is
+		// never added to the candidates.
+		if(activeElements.Count == 0)
+		{
+			foreach(GameObject e in elements)
+			{
+				e.GetComponent<Image>().color = color_off;
+				e.GetComponent<Image>().enabled = true;
+			}
+			_collider.enabled = false;
+			return;
+		}
 		// The choice is offered only if the grid says the shape fits and its colour differs from
 		// the current piece's, so a piece can't be swapped for one of the same colour.
 		if(ObjectsHandler.objects.Grid.GetComponentInChildren<NineXNineGrids>().IsPieceChangable(activeElements) && ObjectsHandler.objects.Piece.GetComponent<Piece>().currentColor != color_on)
